When reloading a list from the database fails, for example on a timeout or a dropped connection, the rows already in memory are thrown away. The user dismisses the error and is left with an empty or partly filled list, and unsaved edits are gone.

A failed reload, whatever the cause, should leave the list exactly as it was, unsaved edits included, and still saveable. A list that has never loaded should stay unloaded rather than half filled, so the next read tries again. The plain LoadFromDB() should also work as the very first load. Successful loads behave as today.

Both LoadFromDB overloads do their work in the same order. They point the shared adapter at the new command, call _DataSet.Clear(), and only then call _DataAdapter.Fill(_DataSet, TableName). Clear always succeeds and costs nothing, while Fill is the step that talks to the server and can fail. So the cached rows are already gone at the moment when I find out whether there is anything to replace them with.

The error is then caught and shown, or passed over silently for a failed login, and the method returns normally. The existing comment admits that callers see an empty or stale list. In practice it is the empty one: after Clear there is nothing stale left, only whatever rows Fill managed to add before it broke. Code that looks up a code in that list gets "not found", which reads like a fact about the data and not like a network problem.

Take a list holding three rows with Ma K01, K02 and K03, and a reload whose query times out before the first row arrives. Under the present lines Clear takes the table to zero rows, Fill throws, and the table stays at zero. If the connection drops after one row instead, the table probably holds just K01. With the new order Fill runs against a separate DataSet, the exception leaves before Clear is reached, and the table still holds K01, K02 and K03 in both cases.

Unsaved edits suffer in the same way. Edits sit in the cached rows until UpdateToDB writes them, so a Clear followed by a failed Fill drops them, and a later save finds nothing to send. A successful reload discards them too, but there the caller asked for fresh rows and got them. Losing them in exchange for nothing is the part that is wrong.

The fix is to read first and replace afterwards. I put that sequence into one private method, NapDuLieu, which takes the prepared command, and both overloads call it. The rule about what survives a failure then lives in one place and the two loads cannot drift apart. Building the command text stays where it is, and so does the way errors are shown.

For the separate DataSet I use _DataSet.Clone() and not a plain new DataSet. The table can carry a unique constraint on Ma that a subclass puts there, and it may have columns that a caller-written query does not return. A clone brings the tables, columns and constraints without the rows, so Fill meets the same structure that it meets today. Anything it objects to is raised while the live rows are still untouched.

That matters for a second example. Suppose the database now returns two rows with Ma K02 and the cached table has the unique constraint. Filling the clone raises the constraint error at the end of Fill, the old three rows stay, and the error goes out as before. Under the present lines the same error comes after Clear, with the old rows gone and the conflicting ones probably left in the table. The cost is that the list stays on its older contents until the duplicate is resolved, but that is what keeping the list after any failure means, and the message still tells the user.

Once Fill succeeds, the live DataSet is cleared and the new rows are merged in. I considered simply assigning the filled DataSet to _DataSet, which would be cheaper. That would break every DataView built over the old table, since the view would go on showing rows that nobody refreshes. Keeping the DataTable object and replacing its contents preserves what the present code does across reloads. Merge also carries row states over, so rows that Fill marks as unchanged arrive unchanged and the next save does not try to write them.

Another option is to copy the live DataSet before Clear and put the copy back in the catch. It would work, but it copies the whole list on every load for the sake of the rare failure, and the restore becomes one more step that can go wrong while an error is being handled. It would also leave the list empty for as long as the query runs. Reading aside first means that the live rows are touched only when the replacement is complete in memory. For a moment both sets exist side by side, which I accept for lists that are held in memory anyway.

The adapter's SelectCommand needs the same care. UpdateToDB derives its INSERT, UPDATE and DELETE commands from it, so it has to describe the rows that are in the cache. If a load with other SQL fails and its command stayed on the adapter, a later save of the kept rows would be built from a query that never delivered them. NapDuLieu therefore remembers the previous command, puts it back when Fill throws, and rethrows with a bare throw so the calling overload's handling sees the same exception.

The first load deserves a separate look. The DataTable getter loads when there is no DataSet or when it has no tables. Today a first Fill that breaks midway can leave a table behind, and from then on the getter treats the partial list as loaded. With the separate DataSet no table reaches the live one until a load completes, so the getter throws at Tables[0], as it already does when the connection cannot be made at all, and the next read tries again. I prefer that to a silently short list, but it is a visible difference for that one case.

There is also a small gap between the overloads. The one taking SQL creates _DataSet when it is null, while the parameterless one says that it expects _DataSet to exist and calls Clear on it regardless. Called before anything has read DataTable, it runs into a null reference instead of loading. The creation check belongs in the shared method, so both overloads can now be the first load, and the comments that describe the old expectation have to change with it.

Callers need no adjustment. Both public signatures stay, and load errors are still shown and not thrown. FrmBaseListForm3 calls ReloadAllDanhMuc, which is where this helps most: one list failing in the middle of that long run now keeps its own rows while the following lists go on loading. The comment there should say so, as should the ones on _DataSet, the getter and the adapter.

A test should use a small subclass over a scratch table. Load it, change a row without saving, then call LoadFromDB with SQL that names a missing table, and check that the row count, the changed value and the DataTable reference are all the same. After that UpdateToDB should write the pending change, which pins down the restored SelectCommand. Further cases are a reload that returns a duplicate under a unique constraint, a parameterless load on a fresh instance, and a successful reload seen through an existing DataView with every row unchanged. The message box needs a way round in an automated run, so that part may have to be checked by hand.

@@ -2,10 +2,11 @@
  * Keeps in-memory lists of database rows. Each subclass names a table through TableName, and the
  * shared DataSet is filled from that table on the first read of DataTable or on any LoadFromDB
  * call. Lookups run against the cached DataTable through row filters. Edits go into its rows and
- * are written back by UpdateToDB, which reuses the adapter whose SelectCommand the last load set.
- * The static helpers run their own one-off queries on the same connection string and leave the
- * cached lists alone. Load errors are shown in a message box instead of thrown, while save errors
- * are thrown to the caller.
+ * are written back by UpdateToDB, which reuses the adapter whose SelectCommand the last successful
+ * load set. The static helpers run their own one-off queries on the same connection string and
+ * leave the cached lists alone. Every load reads into a separate DataSet first, so a load that
+ * fails leaves the rows already cached as they were. Load errors are shown in a message box
+ * instead of thrown, while save errors are thrown to the caller.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
 	public abstract class DanhMucDoiTuong
 	{	
 		/// <summary>
-		/// Holds the loaded rows as its first table; null until the DataTable getter or
-		/// LoadFromDB(string) creates it.
+		/// Holds the loaded rows as its first table; null until the DataTable getter or one of the
+		/// LoadFromDB overloads creates it. A reload replaces the rows inside the same table, and
+		/// only after the new rows have been read completely.
 		/// </summary>
 		public DataSet _DataSet;
 		public DataTable _DataTable;
@@ -46,8 +48,9 @@
         {
             get
             {
-                // The first read creates the DataSet and fills it. If that load only showed an
-                // error and produced no table, the Tables[0] read below throws.
+                // The first read creates the DataSet and fills it. A first load that fails leaves
+                // no table behind, not even a partly filled one, so the Tables[0] read below
+                // throws and the next read of this property tries the load again.
                 if (_DataSet == null || _DataSet.Tables.Count == 0)
                 {
                     //initiate data
@@ -81,14 +84,52 @@
         public bool needLoadFromDB = true;
         /// <summary>
         /// Shared by load and save. The SqlCommandBuilder in UpdateToDB derives its INSERT, UPDATE
-        /// and DELETE commands from the SelectCommand that the latest load put here, so a save
-        /// needs a load first.
+        /// and DELETE commands from the SelectCommand that the latest successful load put here, so
+        /// a save needs a load first.
         /// </summary>
         protected SqlDataAdapter _DataAdapter = new SqlDataAdapter();
-        /// <summary>
-        /// Expects _DataSet to exist already; the DataTable getter creates it before calling. The
-        /// connection is never opened here because SqlDataAdapter.Fill opens a closed connection
-        /// itself and closes it again.
+
+        /// <summary>
+        /// Runs the command and puts its rows in place of the cached ones. When the read fails, the
+        /// exception goes on to the caller, and the cached rows (edits not yet saved included) and
+        /// the adapter's SelectCommand are the same as before the call.
+        /// </summary>
+        private void NapDuLieu(SqlCommand command)
+        {
+            // A load can run before the DataTable getter ever has.
+            if (_DataSet == null) _DataSet = new DataSet();
+
+            // The clone has the same tables, columns and constraints but no rows. Data that breaks
+            // a subclass's unique constraint on Ma is therefore refused here, while the cached
+            // rows are still untouched.
+            DataSet dataSetMoi = _DataSet.Clone();
+            SqlCommand commandCu = _DataAdapter.SelectCommand;
+            _DataAdapter.SelectCommand = command;
+            try
+            {
+                // Filling under TableName makes the first load create a table of that name, and
+                // later loads reuse it.
+                _DataAdapter.Fill(dataSetMoi, TableName);
+            }
+            catch (Exception)
+            {
+                // The rows that stay in the cache came from the previous command, and UpdateToDB
+                // must build its commands from that one.
+                _DataAdapter.SelectCommand = commandCu;
+                throw;
+            }
+
+            // Clear empties the rows but keeps the tables and constraints, and Merge adds the new
+            // rows to those same tables, so a DataView over them stays valid. Rows arrive
+            // unchanged, as Fill left them, and the next save does not send them.
+            _DataSet.Clear();
+            _DataSet.Merge(dataSetMoi);
+        }
+
+        /// <summary>
+        /// Loads the whole table named by TableName. If the load fails, the rows from the last
+        /// successful load stay. The connection is never opened here because SqlDataAdapter.Fill
+        /// opens a closed connection itself and closes it again.
         /// </summary>
         public void LoadFromDB()
         {
@@ -163,18 +204,13 @@
                         command.CommandText = string.Format("SELECT * FROM {0}", TableName);
                         break;
                 }
-                _DataAdapter.SelectCommand = command;
-                // Clear empties the rows but keeps the tables and constraints, so a reload refills
-                // the same table that holds a subclass's unique constraint on Ma.
-                _DataSet.Clear();
-                // Filling under TableName makes the first load create a table of that name, and
-                // later loads reuse it.
-                _DataAdapter.Fill(_DataSet, TableName);
+                NapDuLieu(command);
             }
             catch (SqlException ex)
             {
                 // Failed logins are passed over silently and any other error is only shown, so
-                // callers see an empty or stale list instead of an exception.
+                // callers get no exception. They keep the list as it was before the call, which
+                // may be out of date, or not loaded at all if no load has succeeded yet.
                 if (!ex.Message.Contains("Login failed for user"))
                     MessageBox.Show(ex.Message);
             }
@@ -201,12 +237,9 @@
                 command.CommandTimeout = Config.TimeOut;
 
                 command.CommandText = sql;
-                _DataAdapter.SelectCommand = command;
-                // Unlike the parameterless overload, this one can run before the DataTable getter
-                // ever has.
-                if (_DataSet == null) _DataSet = new DataSet();
-                _DataSet.Clear();
-                _DataAdapter.Fill(_DataSet, TableName);
+                // If this SQL fails, the previous rows stay together with the command that loaded
+                // them.
+                NapDuLieu(command);
             }
             catch (SqlException ex)
             {
@@ -323,9 +356,9 @@
         public static void ReloadAllDanhMuc()
         {
             // On first use, each Instance access loads its list, and the LoadFromDB call then
-            // reads it again. A load error in one list is only shown, so the lists after it still
-            // load. An exception thrown by an Instance getter, such as one caused by a duplicate
-            // Ma, stops all the rest.
+            // reads it again. A load error in one list is only shown: that list keeps the rows it
+            // had, and the lists after it still load. An exception thrown by an Instance getter,
+            // such as one caused by a duplicate Ma, stops all the rest.
             try{
                     DanhMucTaiKhoan.Instance.LoadFromDB();
                     DanhMucDoiTuongNghiepVu.Instance.LoadFromDB();
